Several app tests promise more in their names than they check. The sign-in test says the window closes and tokens are saved only when the form is right. It never checks that a refused attempt leaves the window open and stores nothing. The upload test says a file is uploaded once, but it would pass if the file went up twice. The version-check test says a failed check is only logged, yet it does not look for an alert. A declined upgrade is also never checked to open nothing. Each test should assert what its name claims.

Each test in this class starts the Mac uploader with standard input standing for the user, then checks what the app prints, what the fake server prints and what lands in the home directory. The test names are specific: "only when the form is right", "uploaded once", "is only logged". The bodies check the positive half of each promise and leave the restrictive half open. An app that closed the settings window on a wrong password, uploaded a file twice, or raised an alert over a failed version check would still pass. That is a bug in the tests themselves. I close it by adding assertions, without loosening any existing check.

In signInSavesTokensAndClosesTheWindowOnlyWhenTheFormIsRight, the form is saved three times in a bad state: empty email, a missing password, and a wrong password. The test only checks that the right fields get the pink tint. Nothing checks that those attempts kept the window open or left config.cfg free of tokens. The final Assert.Contains("window closed", …) would still hold if the window had closed on the first bad attempt. After the wrong-password attempt I assert two things. First, app.output does not yet contain "window closed". Second, config.cfg contains no "Token". I check for "Token" and not for the literal "{}" because the app may rewrite its config at startup in its own format, and the property the name promises is that no token is stored. The final regex already shows that both refreshToken and accessToken carry that substring once a save succeeds, so the check cannot pass by accident. app.output is probably the whole output so far, since the first test compares its ending against the full session, and show() returns only after the app has answered.

aNewActivityFileIsUploadedOnceWithARenewedTokenAndANotification waits for "upload 1 ride.gpx 6 bytes" and stops there. If the watcher reacted to both the creation and the write of ride.gpx, a second upload would come after that line and nobody would notice. Counting right away would race with that second upload, so I need a later event to wait on. I write a second activity, walk.gpx holding "<gpx />" (7 bytes). I wait for its notification in the app output and for " walk.gpx 7 bytes" on the server. The uploader probably handles files in order, so by the time walk.gpx is acknowledged, a repeated ride.gpx would very likely have shown up too. I match the server line by " walk.gpx 7 bytes" and not by an upload number, so nothing depends on how the fake server numbers later uploads.

Then I use Assert.Single with a predicate over the server output split on newlines, matching lines that contain " ride.gpx 6 bytes". I do the same over the app output, matching lines that end with "Successfully uploaded " plus the path of ride.gpx. The server line must have exactly one match in both the old and the new state. Today the output "upload 1 ride.gpx 6 bytes\n" gives one matching line. With a duplicate, "upload 1 ride.gpx 6 bytes\nupload 2 ride.gpx 6 bytes\n…" gives two, and the test fails as it should.

The extra file has knock-on effects I checked. notes.txt is still asserted absent from the server output right after, and walk.gpx does not change that. The queue check at the end still expects exactly run.fit, because walk.gpx was uploaded while the server was up. The notification click earlier still opens id=1, because it happens before walk.gpx is written. The token check is untouched. At the end of the same test, "stays queued" is checked only through queue.cfg, so I also assert that no "Successfully uploaded" line for run.fit appears in the app output.

In aNewerVersionIsOffered, the "No" case only checks that the question was followed by "window shown". If declining still opened the download page, the Contains check on that expected text would pass as long as the page opened after the window line. A single assertion covers all three cases: whether the output contains the site's Downloads line must equal whether the answer is anything other than "No". For "Yes" and for the mandatory case with its empty answer, that repeats what the expected text already demands. For "No" it is new. By the time "window shown" arrives after the question, the answer has been handled, so the download page would have opened by then if it was going to.

aVersionCheckWithNoAnswerIsOnlyLogged starts the app against a server that is already gone and waits for "Could not check version; ignoring". It checks nothing else. "Only logged" means no alert, the app keeps running with its status menu, and the message reaches the log. I send "click quitUploader" and wait for "(exited)". That line appears exactly once, so waiting on it is safe however waitFor scans. It also guarantees the full output is in hand. I then assert three things: no "alert" in the output, the same check the first test uses; "status item: FitnessSyncer Uploader" is present; and the log file contains "Could not check version". The first test already reads "Version 1.0" from FitnessSyncerUploader.log, so the app probably writes its messages there. If that assumption is wrong, the test will show it.

I also considered restarting the app in the upload test to prove a file is not uploaded again across runs. That would mean calling start with the current config.cfg text, because start always rewrites the config. It would also bake in a behaviour, remembering earlier uploads, that no current line of this class implies. The names promise once within a session, so I stop there.

No existing assertion changes, and nothing outside this class is touched. Run, FitnessSyncerAPI and the environment handling stay as they are. Assert.Single with a predicate is standard xUnit, and Split and LINQ are already in use here through Last(), so no new import is needed.

@@ -45,6 +45,9 @@
 		Assert.Contains("password: \"wrong\" background 1 1 1 1", this.app.show());
 		this.app.send("click saveButton");
 		Assert.Contains("email: \"me@example.com\" " + tint + "\npassword: \"wrong\" " + tint, this.app.show());
+		// None of the refused attempts closes the window or stores a token.
+		Assert.DoesNotContain("window closed", this.app.output);
+		Assert.DoesNotContain("Token", File.ReadAllText(this.home + "config.cfg"));
 		this.app.send("type email me@example.com", "type password secret", "click saveButton", "show");
 		Assert.Contains("window closed", this.app.waitFor("password: \"\" background 1 1 1 1") + this.app.output);
 		Assert.Matches("Token\": \"\\w{32}\",\\s+\"accessToken\": \"\\w{32}\",\\s+\"user\": \"me@example.com\"", File.ReadAllText(this.home + "config.cfg"));
@@ -82,6 +85,12 @@
 		this.app.send("notification");
 		this.app.waitFor(site + "notebook-editor?id=1");
 		this.server.waitFor("upload 1 ride.gpx 6 bytes");
+		// A second activity goes up after it, by which time a repeat of the first would have shown too.
+		File.WriteAllText(this.home + "walk.gpx", "<gpx />");
+		this.app.waitFor("notification: New Upload: Successfully uploaded " + this.home + "walk.gpx");
+		this.server.waitFor(" walk.gpx 7 bytes");
+		Assert.Single(this.server.output.Split('\n'), line => line.Contains(" ride.gpx 6 bytes"));
+		Assert.Single(this.app.output.Split('\n'), line => line.EndsWith("Successfully uploaded " + this.home + "ride.gpx"));
 		Assert.DoesNotContain("notes.txt", this.server.output);
 		Assert.DoesNotContain("expired", File.ReadAllText(this.home + "config.cfg"));
 		// With the service gone, a new file stays queued.
@@ -89,6 +98,7 @@
 		File.WriteAllText(this.home + "run.fit", "run");
 		this.app.waitFor("Could not upload");
 		Assert.Equal(this.home + "run.fit", File.ReadAllText(this.home + "queue.cfg").Trim());
+		Assert.DoesNotContain("Successfully uploaded " + this.home + "run.fit", this.app.output);
 	}
 
 	[Theory]
@@ -100,6 +110,8 @@
 		this.app.send(answer);
 		this.app.waitFor(expected.Split('\n').Last());
 		Assert.Contains(expected, this.app.output);
+		// Only accepting, or a mandatory upgrade, opens the download page.
+		Assert.Equal(answer != "No", this.app.output.Contains(site + "Downloads"));
 	}
 
 	[Fact]
@@ -108,5 +120,11 @@
 		this.server.Dispose();
 		this.start();
 		this.app.waitFor("Could not check version; ignoring");
+		// Nothing reaches the user: no alert, and the app stays up with its menu until asked to quit.
+		this.app.send("click quitUploader");
+		this.app.waitFor("(exited)");
+		Assert.DoesNotContain("alert", this.app.output);
+		Assert.Contains("status item: FitnessSyncer Uploader", this.app.output);
+		Assert.Contains("Could not check version", File.ReadAllText(this.home + "FitnessSyncerUploader.log"));
 	}
 }
